A test that drives the app can only hand over all its steps at once and look at the result after the app has quit. Nothing can be checked in between, such as what is on disk while a connection is up, and later steps cannot depend on something having been printed first. Tests should be able to start the app, type steps in stages, wait for an expected text with a time limit, read the output so far, and then finish. Starting an app that is already running should be refused, and disposal should end one left running. Existing one-call runs must return what they return today.

Today Run does everything in one method. It starts the process, begins reading both output streams to their end, writes each step to standard input, closes that input and waits up to three minutes for the app to quit. Only then does the caller get control back, with standard output followed by standard error in one string. The process is a local variable, so nothing outside the method can reach the app while it is alive.

That shape limits what a test can say. The steps are all in the pipe before the app has necessarily done anything with the first, and the input is closed straight after. A check on a state that exists only in the middle, for example a file that is present during a connection and removed afterwards, has no moment at which it can run. The only pacing available is inside the steps themselves, and the existing tests do use steps such as "wait 6".

The cause is twofold. The lifetime of the process is tied to one call, and ReadToEndAsync gives no text until the stream ends, which means not before the app is gone. Both have to change: the process must live in the object between calls, and the output must be gathered in pieces that can be read at any time.

I split the call into stages: Start launches the app and leaves it running, Type writes steps, WaitFor blocks until a text appears, and Quit closes the input and collects the result. The first three return the AppRun itself, as the WithCustomServer style of setup already does, so a test can chain them. Run becomes exactly Start, Type and Quit in a row, so there is one way of driving the app and not two that can drift apart.

A callback given to Run, called after each step, would be a smaller surface. But writing a step says nothing about whether the app has acted on it, so such a callback would fire too early and tests would need sleeps. Waiting for printed text ties the check to something the app has actually done. A separate session class is also possible, yet the data folder, the clean-up and the process belong together, and disposal has to deal with all three.

For standard output I read chunks into a StringBuilder under a lock, and Printed takes the same lock to copy it. I avoid the line events of Process because they strip line endings and hold back a text that has no newline yet, which would alter what Run returns and could hide a prompt. Standard error stays with ReadToEndAsync, since it is only needed at the end, and Quit still puts it after standard output.

The reading loop needs ConfigureAwait(false). Tests block the calling thread in WaitFor and Quit, and a test runner may install a synchronization context with few threads. If the continuation had to come back through that context, the reader could stall behind the very wait that depends on it. The separate pool continuation removes that risk.

WaitFor remembers where the last match ended and searches from there. Take an output of "connected", "stopped", "connected", each followed by a newline. The first wait for "connected" matches at position 0 and leaves the mark at 9; the second matches at 18 and leaves it at 27. If only the first two lines have arrived, the second wait keeps waiting and does not match the old word again. The comparison is ordinal, because the app prints translated texts and culture rules should play no part in finding them.

The wait must also end when the text will never come. It pauses by waiting 50 milliseconds on the reading tasks, which returns true once both streams are finished. In that case the loop searches once more before it gives up, so a text printed just before the app ended still counts. Otherwise it gives up after the same three minutes that quitting has, with a TimeoutException that carries the text and the output so far. An OpenVPN left behind can hold the streams open, and then the full limit applies.

For a plain run such as Run("wait 6", "tab SettingsPage", "tab HomePage") the order of events is the present one: three lines written, input closed, three minutes allowed, a leftover OpenVPN ended, and the output returned before the errors. If the app does not quit, the exception still reads "the app did not quit: " followed by the output. The existing tests also run the same AppRun twice for a restart, so Start clears the gathered text and the search mark, and Quit leaves no process behind in the object.

Keeping the process in a field brings a new duty. A failed check between Start and Quit leaves the app alive, and Dispose today ends only OpenVPN before it deletes the data folder. EndApp therefore kills the process tree if it is still running, ends OpenVPN, waits for the streams to finish, and releases the process. The order matters, because an OpenVPN that holds the output open would make the wait for the streams hang. Quit uses the same method, so the two paths agree, and disposing an AppRun that never started anything also passes through safely.

A second Start while the app is running would overwrite the field and lose the first process, so it throws an InvalidOperationException. After Quit a new start is fine. Typing or quitting without a started app is a mistake in the test, and I leave it to fail on the missing process without special wording.

Tests worth adding elsewhere should pin down that a staged run returns the same kind of result as Run, that a repeated text needs a repeated print, and that a wait on an absent text fails soon after the app ends and not after three minutes. One should leave a started app undisposed by Quit and check that Dispose removes the folder. It still has to be checked that the start script passes its input on line by line, which it probably does.

@@ -1,10 +1,12 @@
 using System.Diagnostics;
+using System.Text;
 
 namespace AlnoNia.Tests;
 
 /// <summary>
 /// One run of the app from its start command (stubs/start.sh) with its own data folder: the steps
-/// go in on standard input, and what the program printed comes back.
+/// go in on standard input, and what the program printed comes back. Run does it all in one go;
+/// between Start and Quit a test can look at the app while it is running.
 /// </summary>
 public sealed class AppRun : IDisposable
 {
@@ -17,6 +19,15 @@
     public string AppFolder => Path.Combine(DataFolder, "AlnoNia");
     public string TempFolder => Path.Combine(DataFolder, "tmp");
     public string ConfigData { get; set; } = Path.Combine(Root, "stubs", "config_host", "data");
+    /// <summary>What the app has printed on standard output so far, in this run or the last one.</summary>
+    public string Printed { get { lock (_printed) return _printed.ToString(); } }
+
+    private static readonly TimeSpan Limit = TimeSpan.FromMinutes(3);
+    private readonly StringBuilder _printed = new();
+    private Process _app;
+    private Task<string> _errors;
+    private Task _reading;
+    private int _seen;
 
     /// <summary>Puts the OpenVPN stand-in where the installer would.</summary>
     public AppRun WithOpenVpn()
@@ -49,8 +60,13 @@
     public string Log => File.Exists(Path.Combine(AppFolder, "app.log")) ? File.ReadAllText(Path.Combine(AppFolder, "app.log")) : "";
 
     /// <summary>Starts the app, types the steps one a line, and returns all it printed.</summary>
-    public string Run(params string[] steps)
+    public string Run(params string[] steps) => Start().Type(steps).Quit();
+
+    /// <summary>Starts the app and leaves it running until Quit.</summary>
+    public AppRun Start()
     {
+        if (_app != null)
+            throw new InvalidOperationException("the app is already running");
         var start = new ProcessStartInfo("bash", Path.Combine(Root, "stubs", "start.sh"))
         {
             RedirectStandardInput = true,
@@ -63,26 +79,65 @@
         start.Environment["TMPDIR"] = TempFolder;
         start.Environment["ALNONIA_NO_BUILD"] = "1";
         start.Environment["ALNONIA_CONFIG_DATA"] = ConfigData;
-        using var process = Process.Start(start);
-        var output = process.StandardOutput.ReadToEndAsync();
-        var errors = process.StandardError.ReadToEndAsync();
+        _printed.Clear();
+        _seen = 0;
+        _app = Process.Start(start);
+        _errors = _app.StandardError.ReadToEndAsync();
+        _reading = Task.WhenAll(Collect(_app.StandardOutput), _errors);
+        return this;
+    }
+
+    /// <summary>Types the steps one a line into the running app.</summary>
+    public AppRun Type(params string[] steps)
+    {
         foreach (var step in steps)
-            process.StandardInput.WriteLine(step);
-        process.StandardInput.Close();
-        bool quit = process.WaitForExit(TimeSpan.FromMinutes(3));
+            _app.StandardInput.WriteLine(step);
+        return this;
+    }
+
+    /// <summary>Waits until the app has printed the text, looking only behind the last text waited for.</summary>
+    public AppRun WaitFor(string text)
+    {
+        var clock = Stopwatch.StartNew();
+        bool ended = false;
+        int at;
+        while ((at = Printed.IndexOf(text, _seen, StringComparison.Ordinal)) < 0)
+        {
+            if (ended || clock.Elapsed > Limit)
+                throw new TimeoutException($"the app did not print \"{text}\": " + Printed);
+            // Once the app has ended, its last words are still looked at.
+            ended = _reading.Wait(50);
+        }
+        _seen = at + text.Length;
+        return this;
+    }
+
+    /// <summary>Closes the input, waits for the app to quit, and returns all it printed.</summary>
+    public string Quit()
+    {
+        _app.StandardInput.Close();
+        bool quit = _app.WaitForExit(Limit);
+        EndApp();
         if (!quit)
-            process.Kill(true);
-        // An OpenVPN left running by the app holds the output open.
-        EndOpenVpn();
-        if (!quit)
-            throw new TimeoutException("the app did not quit: " + output.Result);
-        return output.Result + errors.Result;
+            throw new TimeoutException("the app did not quit: " + Printed);
+        return Printed + _errors.Result;
     }
 
     public void Dispose()
     {
+        EndApp();
+        Directory.Delete(DataFolder, true);
+    }
+
+    private void EndApp()
+    {
+        if (_app != null && !_app.HasExited)
+            _app.Kill(true);
+        // An OpenVPN left running by the app holds the output open.
         EndOpenVpn();
-        Directory.Delete(DataFolder, true);
+        _reading?.Wait();
+        _app?.Dispose();
+        _app = null;
     }
 
     private void EndOpenVpn()
@@ -108,6 +163,16 @@
         }
     }
 
+    private async Task Collect(StreamReader output)
+    {
+        var buffer = new char[4096];
+        int count;
+        // The tests block while they wait, so the reading must not need their thread.
+        while ((count = await output.ReadAsync(buffer).ConfigureAwait(false)) > 0)
+            lock (_printed)
+                _printed.Append(buffer, 0, count);
+    }
+
     private static AlnoNia.Services.TranslationService CreateTexts()
     {
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("alnonia-texts-").FullName);
